The downloaded-file version record is fragile. If a save fails, the existing fileversion.json is deleted, so one failed write forgets every recorded version and everything downloads again. Entries read from disk are turned back into JSON text without escaping, so an unusual file name can produce a file that no longer parses. A single duplicate or malformed entry aborts loading partway. After a failed save, memory still holds the new version. The record should survive failed writes and bad entries and stay consistent with what was last saved.

The class keeps two dictionaries in step: `_DictVersion` holds a `Data` object per file name, and `_DictVersionJson` holds that entry's JSON text, which `GetJson` joins into the saved array. `Save` writes that array straight over `fileversion.json` with `File.WriteAllText`. If the write throws, both catch blocks call `File.Delete(GetSaveFileName())` and rethrow. The file is gone in every failure case, not only when it was left half-written. A full disk or a transient I/O error therefore wipes out every recorded version, and the next `Load` finds nothing, so `CheckVersion` returns true for every file.

The loading side has three separate faults. `SetJson` clears both maps before parsing. A parse error in `JsonMapper.ToObject` then leaves them empty, and a bad entry further down leaves them partly filled. A repeated file name makes `Add` throw, so `Load` logs an exception and keeps only the entries before the duplicate. Finally, `SetJson` rebuilds each entry's text with `string.Format("{{\"file\":\"{0}\",\"version\":{1}}}", ...)`, while `SetVersion` uses `JsonMapper.ToJson(data)`. The hand-built version does not escape anything.

An example makes this concrete. A name written by `SetVersion` as `x\"y` (LitJson escapes the quote) is read back as `x"y`. `SetJson` then stores the text `{"file":"x"y","version":1}`. The next `Save` writes that text verbatim, and the following `Load` fails inside `ToObject`. Because the maps were cleared first, every entry is lost, not just that one. With `JsonMapper.ToJson` used in both places, the text is escaped consistently. For ordinary names such as `a/b.unity3d` the output stays `{"file":"a/b.unity3d","version":3}`, the same as today, since LitJson's writer does not escape `/`.

`SetVersion` has its own inconsistency, and its comment admits it. When `Save` throws, the maps already hold the new version. `CheckVersion` then says the file is up to date for the rest of the session, even though nothing on disk records it.

I want a save to either replace the old file with a complete new one or leave the old one alone. The usual way is to write to a temporary file next to the real one and swap it in only after the write succeeds. `File.Replace` would do the swap in one call, but it is not dependable on every platform Unity targets. So I use `File.Copy` of the current file to a backup, then `File.Delete` and `File.Move`. The catches keep their log texts (`path` is the same string `GetSaveFileName()` returned). They now clean up the temporary file instead of deleting the real one, and still rethrow.

There is a small window between `Delete` and `Move` where the main file is missing. That is why the backup exists, and why `Load` tries the backup when the main file is missing or unreadable. If the write to the temporary file fails, the main file is never touched.

I considered simply dropping the `File.Delete` from the catch blocks. But then a partial write would leave a truncated main file, which is exactly what the delete was guarding against. The temporary file removes that risk at its source.

`Load` becomes a thin wrapper around a private `LoadFile(path)`. It returns true when the file existed and was read, including the empty-file case, which still leaves the maps untouched as before. It returns false when the file is missing or reading or parsing threw. The existing catch blocks and their messages move into `LoadFile`, with the path passed in. An empty main file counts as loaded and does not fall through to the backup, which keeps today's meaning of an empty file. Because `SetJson` will only touch the maps once it has fully parsed, a corrupt main file leaves the maps as they were, and the backup then gets its turn.

`ExistFileVersionSaveData` currently checks only the main file. A caller that uses it to decide whether there is anything to load would ignore a surviving backup, so it now reports true when either file exists. This difference is visible to callers, but only in the case where the main file is missing and a backup exists.

`SetJson` now parses into local dictionaries and copies them into the existing `_DictVersion` and `_DictVersionJson` only at the end. I keep the same dictionary instances rather than reassigning the fields, because `DictVersion` hands out the reference and a caller may hold on to it. The root value must be an array; otherwise `v.Count` would count an object's members or throw a less clear error, so I throw a `FormatException` myself, which `LoadFile` logs and treats as a failure. Each entry's casts sit in their own try/catch. A missing key, a null entry or a wrong type is logged and skipped instead of sinking the whole load. Duplicates are assigned by index, so the later entry wins, which mirrors what a later `SetVersion` would have done.

For example, `[{"file":"a","version":3},{"file":"a","version":4}]` today logs an `ArgumentException` from `Add` and leaves `a` at 3. Under the new code it leaves `a` at 4 with no error.

`SetVersion` remembers whether the entry existed and its old version before changing it. If `Save` throws, it restores the old version and rebuilds the JSON text, or removes a newly added entry from both maps, then rethrows. The `Data` object stays shared with `DictVersion`, so restoring its `version` is enough for `CheckVersion`. The comment about the maps already holding the new version becomes false and is rewritten, as is the comment in `Save` about the file being deleted. The header comment gains a sentence about the temporary file and the backup.

Some edge cases remain. If the main file is corrupt and `Load` restores from the backup, the next successful save copies the corrupt main file over the backup. The new main file is good by then, because it is written from memory, so only the extra safety copy is degraded until one more save. If both files are unreadable, the maps stay as they were, which after construction means empty. That is the same outcome as a missing file today. A leftover `.tmp` from an interrupted process is simply overwritten by the next `WriteAllText`.

Tests should cover the following. A duplicate entry loads with the later version. An entry with a string `version` is skipped while the others load. A name containing a quote survives a save and load round trip. A corrupt main file with a valid backup loads the backup's versions. With the main file missing and only a backup present, `ExistFileVersionSaveData` returns true. For `SetVersion` whose save is forced to fail (for instance by making the temporary path a directory), `CheckVersion` should report the same result as before the call, and the previous main file should still be on disk unchanged.

@@ -3,6 +3,9 @@
  * fileversion.json under the app's persistent data path. Each entry is held twice: as a Data
  * object read by CheckVersion, and as its JSON text, which GetJson joins into the saved array.
  * Load fills both maps from disk, and SetVersion updates both and saves at once.
+ * Save writes the array to a temporary file first and keeps the previous save as a backup, so a
+ * failed write never leaves a partial file or drops the last good one; Load falls back to that
+ * backup when the main file is missing or cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
 
 	// セーブファイル名
 	private const string SAVE_FILE_NAME = "/fileversion.json";
+	// 書き込み中の一時ファイル名
+	private const string TEMP_FILE_NAME = "/fileversion.json.tmp";
+	// 前回セーブのバックアップファイル名
+	private const string BACKUP_FILE_NAME = "/fileversion.json.bak";
 
 	// 情報
 	private Dictionary<string, DownloadFileVerInfo.Data> _DictVersion;
@@ -65,20 +72,41 @@
 	// JSON取得
 	protected void SetJson(string json)
 	{
-		// Both maps are cleared first, so a parse error partway through leaves only the entries
-		// read so far. A duplicate file name makes Add throw, which Load catches and logs.
+		// The array is read into local maps that replace the contents of the current ones only
+		// after the whole text has been parsed, so a broken file leaves the maps as they were.
+		// An entry without a string "file" and an int "version" is skipped and logged, and when
+		// a file name appears twice the later entry wins.
+		JsonData v = JsonMapper.ToObject(json);
+		if(v.IsArray==false)
+		{
+			throw new FormatException("SetJson:root is not an array");
+		}
+
+		Dictionary<string, DownloadFileVerInfo.Data> dict_version = new Dictionary<string, DownloadFileVerInfo.Data>();
+		Dictionary<string, string> dict_version_json = new Dictionary<string, string>();
+
+		for(int i=0; i<v.Count; i++)
+		{
+			DownloadFileVerInfo.Data data = new DownloadFileVerInfo.Data();
+			try {
+				data.file = (string)v[i]["file"]; 
+				data.version = (int)v[i]["version"];
+			} catch (Exception e) { // 不正なエントリ
+				Debug.Log("SetJson:skip entry " + i + ", " + e.Message);
+				continue;
+			}
+
+			dict_version[data.file] = data;
+			// Built by the same serializer as SetVersion, so names are escaped the same way.
+			dict_version_json[data.file] = JsonMapper.ToJson(data);
+		}
+
 		_DictVersion.Clear();
 		_DictVersionJson.Clear();
-
-		JsonData v = JsonMapper.ToObject(json);
-		for(int i=0; i<v.Count; i++)
-		{
-			DownloadFileVerInfo.Data data = new DownloadFileVerInfo.Data();
-			data.file = (string)v[i]["file"]; 
-			data.version = (int)v[i]["version"];
-
-			_DictVersion.Add(data.file, data);
-			_DictVersionJson.Add(data.file, string.Format("{{\"file\":\"{0}\",\"version\":{1}}}", data.file, data.version));
+		foreach(KeyValuePair<string, DownloadFileVerInfo.Data> pair in dict_version)
+		{
+			_DictVersion.Add(pair.Key, pair.Value);
+			_DictVersionJson.Add(pair.Key, dict_version_json[pair.Key]);
 		}
 	}
 
@@ -89,23 +117,57 @@
 		return path;
 	}
 
+	// 一時ファイル名取得
+	private static string GetTempFileName()
+	{
+		return Application.persistentDataPath + TEMP_FILE_NAME;
+	}
+
+	// バックアップファイル名取得
+	private static string GetBackupFileName()
+	{
+		return Application.persistentDataPath + BACKUP_FILE_NAME;
+	}
+
+	// 一時ファイル削除
+	private static void DeleteTempFile()
+	{
+		try {
+			if(File.Exists(GetTempFileName())==true)
+			{
+				File.Delete(GetTempFileName());
+			}
+		} catch (Exception e) {
+			Debug.Log("DeleteTempFile:Exception - " + GetTempFileName() + ", " + e);
+		}
+	}
+
 	//=========================================================================
 	// 保存
 	//=========================================================================
 	public void Save ()
 	{
 		string json = GetJson();
+		string path = GetSaveFileName();
+		string temp_path = GetTempFileName();
 		try {
-			// On any write failure the possibly partial file is deleted, so the next Load finds no
-			// file and starts empty. The exception is then rethrown.
-			File.WriteAllText(GetSaveFileName(), json, Encoding.GetEncoding("utf-8"));
-		} catch (IOException e) { // 存在クリア
-			File.Delete(GetSaveFileName());
-			Debug.Log("Save:IOException - " + GetSaveFileName() + ", " + e);
+			// The array goes to a temporary file first. Only after that write succeeds is the
+			// current save copied to the backup and replaced, so a failed write leaves the last
+			// good file in place. The temporary file is cleared and the exception rethrown.
+			File.WriteAllText(temp_path, json, Encoding.GetEncoding("utf-8"));
+			if(File.Exists(path)==true)
+			{
+				File.Copy(path, GetBackupFileName(), true);
+				File.Delete(path);
+			}
+			File.Move(temp_path, path);
+		} catch (IOException e) { // 一時ファイルクリア
+			DeleteTempFile();
+			Debug.Log("Save:IOException - " + path + ", " + e);
 			throw e;
-        } catch (Exception e) { // 存在クリア			
-			File.Delete(GetSaveFileName());
-			Debug.LogError( "Save:Exception - " + GetSaveFileName() + ", " + e);
+        } catch (Exception e) { // 一時ファイルクリア
+			DeleteTempFile();
+			Debug.LogError( "Save:Exception - " + path + ", " + e);
 			throw e;
 		}
 	}
@@ -115,25 +177,43 @@
 	//=========================================================================
 	public void Load ()
 	{
+		// The main file is tried first; when it is missing or cannot be read, the backup of the
+		// previous save is read instead.
+		if(LoadFile(GetSaveFileName())==true)
+		{
+			return;
+		}
+		if(LoadFile(GetBackupFileName())==true)
+		{
+			Debug.Log("Load:restored from backup - " + GetBackupFileName());
+		}
+	}
+
+	// 指定ファイルの読み込み(読めたらtrue)
+	private bool LoadFile(string path)
+	{
 		// ファイルが存在しているかの確認
-		if(File.Exists(GetSaveFileName())==true)
-		{ 
-			try {
-				// 読み込み
-				string json = File.ReadAllText(GetSaveFileName(), Encoding.GetEncoding("utf-8"));
-				// An empty file leaves the current maps as they are.
-				if(0 < json.Length)
-			    {
-			        SetJson ( json ); 
-			    }
-			} catch(FileNotFoundException) { // ファイルがなかった場合
-				Debug.Log("File Not Found - " + GetSaveFileName());
-			} catch(IOException e) {
-				Debug.Log("Load:IOException - " + GetSaveFileName() + ", " + e);
-			} catch (Exception e) { // 読み込み失敗
-				Debug.LogError("Load:Exception - " + GetSaveFileName() + ", " + e);
-			}
-		}
+		if(File.Exists(path)==false)
+		{
+			return false;
+		}
+		try {
+			// 読み込み
+			string json = File.ReadAllText(path, Encoding.GetEncoding("utf-8"));
+			// An empty file leaves the current maps as they are.
+			if(0 < json.Length)
+			{
+				SetJson ( json ); 
+			}
+			return true;
+		} catch(FileNotFoundException) { // ファイルがなかった場合
+			Debug.Log("File Not Found - " + path);
+		} catch(IOException e) {
+			Debug.Log("Load:IOException - " + path + ", " + e);
+		} catch (Exception e) { // 読み込み失敗
+			Debug.LogError("Load:Exception - " + path + ", " + e);
+		}
+		return false;
 	}
 
 	// ダウンロードが必要だったらtrue
@@ -157,9 +237,13 @@
 	// バージョン設定
 	public void SetVersion(string name, int new_version)
     {
-		if(DictVersion.ContainsKey(name)==true)
-		{
-			DownloadFileVerInfo.Data data = DictVersion[name];
+		DownloadFileVerInfo.Data data;
+		bool existed = DictVersion.ContainsKey(name);
+		int old_version = 0;
+		if(existed==true)
+		{
+			data = DictVersion[name];
+			old_version = data.version;
 			// The Data object is shared with DictVersion, so this updates the version CheckVersion
 			// reads; its JSON text is then rebuilt from it.
 			data.version = new_version;
@@ -167,7 +251,7 @@
 		}
 		else
 		{
-			DownloadFileVerInfo.Data data = new DownloadFileVerInfo.Data();
+			data = new DownloadFileVerInfo.Data();
 			data.file = name;
 			data.version = new_version;
 			DictVersion.Add(name, data);
@@ -175,10 +259,21 @@
 		}
 
 		try{
-			// Every call rewrites the whole file. A failed save reaches the caller as an
-			// exception, after the maps already hold the new version.
+			// Every call rewrites the whole file. When the save fails, the entry is put back as
+			// it was before the call, so the maps keep matching the last good save, and the
+			// exception reaches the caller.
 			Save();
 		} catch (Exception e) {
+			if(existed==true)
+			{
+				data.version = old_version;
+				_DictVersionJson[name] = JsonMapper.ToJson(data);
+			}
+			else
+			{
+				DictVersion.Remove(name);
+				_DictVersionJson.Remove(name);
+			}
 			throw e;
 		}
 	}
@@ -186,6 +281,7 @@
 	// バージョンファイルが存在するか
 	public static bool ExistFileVersionSaveData()
 	{
-		return File.Exists(GetSaveFileName());
+		// The backup counts too, since Load falls back to it when the main file is missing.
+		return File.Exists(GetSaveFileName()) || File.Exists(GetBackupFileName());
 	}
 }
